Every scare plays a camera stinger and a music track that are fixed in code: the door-and-chair slide and the wired chairs use camera sound 6, the basement skeleton uses 7, the whispered scare uses 8, and the music tracks are 2, 4, 3 and 2. A level designer who wants a different sting or track has to edit the script. A scare also cannot run without restarting the music. Each scare object should be able to choose its own camera sound and music track in the inspector, or turn its music off. Scenes that change nothing must sound exactly as they do today.

Each scare routine in `Fear` ends up in the same place. On the frame where `makesound` is 1, it sets `P1_MainCam.audio2.clip` from the camera's `TodoSonido` list and plays it. In three of the routines it then sets `P1_MainCam.audio3.clip` from the camera's `TodoMusica` list, sets `loop` to false and plays that too. The indices are literals. `slide1Obj` uses sonidos[6], `SoloAnimacion` uses sonidos[7] and musicas[3], and `rotateFuck` uses sonidos[6] and musicas[2]. `soloSonido` and the music track of `slide1Obj` take their index from `Update`, which passes literals as well: 8, and 2 or 4.

So the audio of a scare is bound to the code path it happens to use, not to the scare object. That is awkward because scare objects are set up per scene. The level setup code already configures each `Fear` through its public fields, such as `moveObject`, `P1_MainCam` and `moveAmount`. Audio is the one part a designer cannot change there.

I want three public fields next to `doAction`: `stingerSound`, `musicTrack` and `playMusic`. The two ints default to -1, meaning "use the scare's own index". `playMusic` defaults to true. These defaults matter. A `Fear` that is created in code, or a prefab saved before these fields existed, gets the initializer values, so nothing changes unless someone sets a field.

Two small private helpers keep the choice in one place. `StingerIndex(defaultIndex)` returns `stingerSound` when it is 0 or more and `defaultIndex` otherwise. `PlayMusic(defaultIndex)` returns at once when `playMusic` is false. Otherwise it picks `musicTrack` or the default, then does the same three steps the routines do inline today: set the clip, set loop to false, and play. I considered passing the override through the existing `object` parameters of `slide1Obj`, but that would only cover the two slide scares. `SoloAnimacion` and `rotateFuck` have no music parameter at all, so an instance field is the only thing that reaches all four routines the same way.

The call sites change very little. The stinger line in `slide1Obj`, `SoloAnimacion`, `soloSonido` and `rotateFuck` indexes `sonidos[StingerIndex(...)]`, passing the literal each routine has today. The three-line music block in `slide1Obj`, `SoloAnimacion` and `rotateFuck` becomes one call to `PlayMusic`. The argument is the converted `slide_Music` for the slide, 3 for the skeleton and 2 for the chairs. The object-local sounds, such as the chair's own `AudioSource` and the sphere and chair sounds in `rotateFuck`, stay as they are. They belong to the moved objects, not to the camera mix. `makesound=2` is still set after the block, so switching music off does not change how often the stinger plays.

`soloSonido` needs some care. For the whispered scare the camera sound is the whole scare, and the `makesound==2` branch waits for `P1_MainCam.audio2.clip.length` before it moves on to event 2. Because that wait reads the clip that was actually assigned, an overridden stinger stretches or shortens the wait to match. I think that is right: the next event should not start while the replacement sound is still playing. This routine never touched music, so `playMusic` and `musicTrack` have no effect there.

Here is an example with the ghost scare, event 3, where `Update` calls `slide1Obj(moveObject[0],0,0,60,4,4)`. Today, on its second moving frame, it plays camera sound 6 and music track 4. With every field at its default it plays the same: `StingerIndex(6)` gives 6, and `PlayMusic(4)` picks 4 and plays it without looping. If the designer sets `musicTrack` to 1 and `stingerSound` to 9, it plays sonidos[9] and musicas[1]. With `playMusic` false, audio3 is not touched at all, so whatever is already on that source keeps its state. That is the "no music restart" case. For the wired chairs with `stingerSound` 7, the stinger becomes sonidos[7] and the music stays musicas[2].

I am not adding a range check on the indices. The lists are indexed directly today, and a bad literal would fail the same way. Checking the length would mean assuming a collection type for `sonidos` and `musicas` that the code does not show. Negative values other than -1 also fall back to the default, because the test is `>= 0`, so any negative number simply means "unset".

One comment has to change. The comment on event 0 in `Update` says it uses music track 2. That stays true only when `musicTrack` is unset, so it should say so. The comment above `soloSonido` still holds as written.

A test should pin down three things. Each scare with default fields assigns the same `audio2` and `audio3` clips as before. Setting `stingerSound` or `musicTrack` on one scare object changes only that object's clips. With `playMusic` false, `audio3.Play` is never called while the event still advances and the object still destroys itself. For the whispered scare, a check that event 2 follows only after the overriding clip's length would cover the changed wait.

@@ -10,7 +10,29 @@
 	public float timing=0.0f;
 	public float moveAmount =0.0f;
 	public bool doAction=false; //que accion tomar
+	public int stingerSound=-1; // camera sound index for this scare; -1 keeps the scare's own
+	public int musicTrack=-1; // music index for this scare; -1 keeps the scare's own
+	public bool playMusic=true; // false leaves the music source untouched
 	private int makesound=0;
+	
+	// Camera stinger for this scare: the inspector value when set, otherwise the routine's default.
+	private int StingerIndex(int defaultIndex){
+		if(stingerSound >= 0)
+			return stingerSound;
+		return defaultIndex;
+	}
+	
+	// Plays the music sting once, using musicTrack when set; does nothing when playMusic is off.
+	private void PlayMusic(int defaultIndex){
+		if(!playMusic)
+			return;
+		int track = defaultIndex;
+		if(musicTrack >= 0)
+			track = musicTrack;
+		P1_MainCam.audio3.clip = P1_MainCam.GetComponent<TodoMusica>().musicas[track];
+		P1_MainCam.audio3.loop =  false;
+		P1_MainCam.audio3.Play();
+	}
 	
 	public void Update()
 	{
@@ -21,7 +43,7 @@
 			switch(MASTER.Event_N)
 			{
 				case 0: //Baranda
-				// Offset (-50,0,20), next event 1, music track 2.
+				// Offset (-50,0,20), next event 1, music track 2 unless musicTrack is set.
 				slide1Obj(moveObject[0],-50,0,20,1,2);
 				break;
 				case 1: //ImHere
@@ -100,16 +122,14 @@
 			// makesound is 0 on the first moving frame, so sounds start on the second and play
 			// once.
 			if( makesound==1){
-				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[6];
+				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[StingerIndex(6)];
 				P1_MainCam.audio2.Play();
 				
 				obj.GetComponent<AudioSource>().audio.clip = obj.GetComponent<TodoSonido>().sonidos[0];
 				
 				obj.GetComponent<AudioSource>().audio.Play();
 				
-				P1_MainCam.audio3.clip = P1_MainCam.GetComponent<TodoMusica>().musicas[System.Convert.ToInt32(slide_Music)];
-				P1_MainCam.audio3.loop =  false;
-				P1_MainCam.audio3.Play();
+				PlayMusic(System.Convert.ToInt32(slide_Music));
 				makesound=2;
 			}
 			else
@@ -132,14 +152,12 @@
 		activateObject.SetActiveRecursively(true);
 		activateObject.animation.Play(System.Convert.ToString(an));
 		if( makesound==1){
-				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[7];
+				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[StingerIndex(7)];
 				P1_MainCam.audio2.Play();
 				activateObject.GetComponent<AudioSource>().audio.clip = activateObject.GetComponent<TodoSonido>().sonidos[0]; 
 				activateObject.GetComponent<AudioSource>().audio.Play();
 				
-				P1_MainCam.audio3.clip = P1_MainCam.GetComponent<TodoMusica>().musicas[3];
-				P1_MainCam.audio3.loop =  false;
-				P1_MainCam.audio3.Play();
+				PlayMusic(3);
 				makesound=2;
 				}
 		else
@@ -157,7 +175,7 @@
 		// Update starts this every frame: 0 counts a frame, 1 plays the clip, 2 waits its length
 		// then sets event 2.
 		if( makesound==1){
-				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[System.Convert.ToInt32(sonido)];
+				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[StingerIndex(System.Convert.ToInt32(sonido))];
 				P1_MainCam.audio2.Play();
 				makesound=2;
 				}
@@ -193,7 +211,7 @@
 			moveObject[1].transform.Rotate(0,0,-5-Time.time*0.010f);
 			
 			if( makesound==1){
-				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[6];
+				P1_MainCam.audio2.clip = P1_MainCam.GetComponent<TodoSonido>().sonidos[StingerIndex(6)];
 				P1_MainCam.audio2.Play();
 				
 				moveObject[0].GetComponent<AudioSource>().audio.clip = moveObject[0].GetComponent<TodoSonido>().sonidos[0];
@@ -202,9 +220,7 @@
 				moveObject[1].GetComponent<AudioSource>().audio.clip = moveObject[1].GetComponent<TodoSonido>().sonidos[0];
 				moveObject[1].GetComponent<AudioSource>().audio.Play();
 				
-				P1_MainCam.audio3.clip = P1_MainCam.GetComponent<TodoMusica>().musicas[2];
-				P1_MainCam.audio3.loop =  false;
-				P1_MainCam.audio3.Play();
+				PlayMusic(2);
 				makesound=2;
 			}
 			else
